The error log screen shows a single entry at a time, and the only hint of where one stands is whether an arrow is visible. An admin cannot tell whether there are two entries or two hundred, or how far they have already stepped. Show the current entry's position and the total number of entries with the screen title, and keep the plain title when there are no entries.

Today the title comes only from RedrawStrings, which sets lblHeader.CenterText to the "EventLogDetails" string and nothing else. As the comment at the top says, every arrow move calls DisplayError, which fills the level, time and detail labels and decides which arrows to show. btnNext appears when m_errorIndex is above 0, and btnPrevious when it is below m_errorList.Length - 1. So the view already holds both numbers an admin would want, but reduces them to two yes-or-no signals.

I want the position in the header because it describes the screen as a whole, whereas the level, time and detail labels describe the entry. A separate label would need layout work, and the detail text is the wrong place for a counter. The form "(2/7)" also needs no new translated string, which matters because the visible texts here go through StringService. I count from 1, so index 0 reads as 1. The number therefore rises when Previous is pressed and falls when Next is pressed, which matches the existing direction of the index.

Two paths have to agree on the title. DisplayError must refresh it after each move, and RedrawStrings must not wipe the position if it runs while an entry is on screen. I therefore build the text in one helper, DisplayHeader, and call it from both. RedrawStrings can also run before any entries have been fetched, so the helper has to accept a null m_errorList and fall back to the title alone. The same bounds check covers an empty array, whether the index is 0 or -1. Inside DisplayError the arrow lines still read m_errorList.Length first, so a null list there behaves as it does now.

Take seven entries with the index at 0. The present lines show btnPrevious, hide btnNext and leave the bare title; with the new lines the title is followed by "(1/7)". With the index at 2, both arrows are visible today and nothing says where in the list that is; the header will end in "(3/7)". With a single entry both arrows are hidden, and "(1/1)" confirms that there really is only one. With an empty array the title stays exactly as it is now.

A test should pin down those cases: first, middle and last entry, a single entry, an empty array, and RedrawStrings called both before a fetch and while a later entry is displayed. The last one matters most, since it is where two separate title assignments would drift apart. What still has to be checked on the device is whether the header label has room for the longest translated title plus a three-digit count. AdminMenuPresenter requests this view by its type only, so nothing changes for it. The comment at the top should mention the position too, since it lists what DisplayError updates.

@@ -2,7 +2,8 @@
  * Shows one error-log entry at a time on an admin screen. Each activation fetches the entries from
  * the presenter and resets to the first one. The arrow buttons move an index through that array,
  * and every move calls DisplayError, which fills the level, time and detail labels. DisplayError
- * also shows an arrow only when there is an entry in its direction.
+ * also shows an arrow only when there is an entry in its direction, and puts the position of the
+ * entry and the number of entries after the title in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +183,33 @@
 			// entry hides both.
 			btnNext.Visible = btnNext.Enabled = m_errorIndex > 0;
 			btnPrevious.Visible = btnPrevious.Enabled = m_errorIndex < (m_errorList.Length - 1);
+
+			// The index may have moved, so the position in the header has to follow it.
+			DisplayHeader();
+		}
+
+		/// <summary>
+		/// Shows the title, followed by the position of the current entry and the number of
+		/// entries, for example "(2/7)". The entry at index 0 counts as 1, so the position rises
+		/// with Previous and falls with Next.
+		/// </summary>
+		void DisplayHeader() {
+			string header = StringService.GetString("EventLogDetails");
+
+			// The list is still null when RedrawStrings runs before the first activation. In that
+			// case, and when there are no entries, the title stands alone.
+			bool hasEntry = (m_errorList != null) && (m_errorIndex >= 0) && (m_errorIndex < m_errorList.Length);
+			if (hasEntry) {
+				int position = m_errorIndex + 1;
+				header += " (" + position.ToString() + "/" + m_errorList.Length.ToString() + ")";
+			}
+
+			lblHeader.CenterText = header;
 		}
 
 		protected override void RedrawStrings() {
-			lblHeader.CenterText = StringService.GetString("EventLogDetails");
+			// Goes through DisplayHeader so that a redraw keeps the position of the shown entry.
+			DisplayHeader();
 
 			base.RedrawStrings();
 		}
